The property labels for record 710.01 (`TypspezifischeDatenA`) are wrong or inconsistent in four places. The step of the control deviation shows no unit, although the control deviation itself is given in K. The kvb and kv values read "m3/h", while the kvs value and the set flow read "m³/h". The label "Δpmax.Messeinrichtung" lacks the space that its minimum counterpart has, and the kv description contains a stray hyphen in "Heizflächen-pfad".

Please correct these texts so that the same kind of quantity always shows the same unit. Field numbers, property names, types and all other texts must stay as they are.

`TypspezifischeDatenA` contains almost no executable logic. What it tells a user comes from the attributes on its properties: `VdiDisplayName` gives the field number, the label and optionally a unit, and `Description` gives a hint. The file header says that the label and unit are shown under the Satzdaten category. An error in one of these strings is therefore an error in what the class delivers, even though the numeric value behind it is correct.

The most serious fault is in field 4. `Regeldifferenz` is declared with the unit "K", but `SchrittweiteDerRegeldifferenz` passes only a number and a label. A step between two control deviations is itself a temperature difference, so it has the same unit. For a record with a control deviation of 2 and a step of 0.5, the present attributes supply "K" for the 2 and no unit for the 0.5. A reader could take the step for a count or a percentage. With the new attributes both fields carry "K".

The second fault is the spelling of the flow unit. `Kvb` and `Kv` use "m3/h", whereas `Kvs` and `Sollwert` use "m³/h". With `Kv` at 1.2 and `Kvs` at 2.5, the metadata gives "m3/h" for the first and "m³/h" for the second, although both are cubic metres per hour. That looks untidy, and any code that groups or compares fields by their unit string would treat them as two different units. I choose "m³/h" because it is the correct notation and is already used for `Kvs` and `Sollwert`.

The remaining two faults are plain text errors. Field 12 is labelled "Δpmin. Messeinrichtung" and field 13 "Δpmax.Messeinrichtung", so the pair does not match because of one missing space. The description of `Kv` says "Heizflächen-pfad", which looks like a hyphen left over from a line break; the description of `Kvb` writes "Bypasspfad" as one word. The new texts are "Δpmax. Messeinrichtung" and "Heizflächenpfad".

The cause of the unit faults is that every attribute repeats its unit as a separate literal. Nothing ties the four flow values together, so two spellings can exist side by side without the compiler noticing. Correcting only the wrong literals would repair today's display but leave that cause in place. I prefer three private constants in the class, one each for temperature difference, flow and pressure, and I use them in every attribute here that has a unit. C# accepts constants as attribute arguments, so `VdiDisplayName` receives ordinary strings exactly as before. For the control deviation, kvs, the set flow and the pressure fields the string is identical to the present one.

I keep the constants private and inside this class. A shared class of units for all records might be useful later, but it would be a decision about the whole project and is not needed to put this record right. Because they are private constants and not properties, they add nothing to the public surface and should not appear wherever the record's properties are listed. I also considered deriving the unit from the property name or type, but all these values are plain `double?`, so the type says nothing about the quantity.

The numeric side stays untouched. I do not convert or scale anything: a stored step of 0.5 is still 0.5, and an empty field is still null, now with a unit beside it. The field numbers 3, 4 and 8 to 15 keep their values and their order, which matters because they most likely determine the position of each value in the record. The property names and types stay as well, so `Blatt02TgaNummer`, which exposes a `TypspezifischeDatenA` property, compiles and behaves as it does now.

One point still has to be checked before this goes in. If some code looks up a field by its label, or tests the unit for the exact text "m3/h", it would notice the new strings. I consider that unlikely, because the number is the natural key and both spellings of the unit are already in use in this one record. A search for "m3/h" and for the old label of field 13 across the solution settles the question. Other record classes may contain the same old spelling, but that is separate work.

The comments need a little care too. The header should mention where the units come from, so that the next person who adds a field uses a constant instead of typing a new literal. A short summary on the step property explains why it carries K, since that is the one place where a unit appears that was absent before. The header's statement about the numbers running from 3 to 15 remains true and needs no change.

A test should read the attributes by reflection and pin down the visible result. It should assert that fields 3 and 4 both report "K", that fields 8, 9, 10 and 14 all report "m³/h", and that fields 11, 12, 13 and 15 report "hPa". It should also check the exact label of field 13 and the description of `Kv`. An assertion on the field numbers of these properties would guard against an accidental shift, which would do far more harm than a wrong label.

@@ -4,7 +4,8 @@
  * coefficients kvb, kv and kvs, noise and measuring pressure limits, the set flow and the
  * differential pressure. Every value is a nullable double or a string, so an empty field stays
  * distinct from zero. The VdiDisplayName numbers run from 3 to 15 in declaration order, with the
- * label and unit shown under the Satzdaten category.
+ * label and unit shown under the Satzdaten category. The units come from the Einheit constants of
+ * the class, so that values of the same kind always show the same unit.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -15,15 +16,34 @@
     [VdiRecord(2, "710.01", "Daten A/Regeldiff., kv - Werte, Einstellungen (710.01)", "700", false, false)]
     public class TypspezifischeDatenA : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Unit of the control deviation and of its step.
+        /// </summary>
+        private const string EinheitTemperaturdifferenz = "K";
+
+        /// <summary>
+        /// Unit of the flow coefficients and of the set flow.
+        /// </summary>
+        private const string EinheitDurchfluss = "m³/h";
+
+        /// <summary>
+        /// Unit of all pressure limits and of the differential pressure.
+        /// </summary>
+        private const string EinheitDruck = "hPa";
+
         [Browsable(false)]
         public ArmaturenGrunddaten ParentRecord => null;
 
-        [VdiDisplayName(3, "Regeldifferenz (Xp)", "K")]
+        [VdiDisplayName(3, "Regeldifferenz (Xp)", EinheitTemperaturdifferenz)]
         [Description("> 0 Thermostatventil bei der Einstellung")]
         [Category("Satzdaten")]
         public double? Regeldifferenz { get; set; }
 
-        [VdiDisplayName(4, "Schrittweite der Regeldifferenz")]
+        /// <summary>
+        /// The step between two control deviations is itself a temperature difference, so it has
+        /// the same unit as Regeldifferenz.
+        /// </summary>
+        [VdiDisplayName(4, "Schrittweite der Regeldifferenz", EinheitTemperaturdifferenz)]
         [Description("> 0 bis zur nächsten Einstellung")]
         [Category("Satzdaten")]
         public double? SchrittweiteDerRegeldifferenz { get; set; }
@@ -45,25 +65,25 @@
         /// Kvb and Kv apply only to single-pipe systems: kvb is the flow through the bypass path
         /// and kv the flow through the heating-surface path, both in m³/h.
         /// </summary>
-        [VdiDisplayName(8, "kvb-Wert", "m3/h")]
+        [VdiDisplayName(8, "kvb-Wert", EinheitDurchfluss)]
         [Description("nur bei Einrohrsystemen (über den Bypasspfad)")]
         [Category("Satzdaten")]
         public double? Kvb { get; set; }
 
-        [VdiDisplayName(9, "kv-Wert", "m3/h")]
-        [Description("nur bei Einrohrsystemen: kvH-Wert (über den Heizflächen-pfad)")]
+        [VdiDisplayName(9, "kv-Wert", EinheitDurchfluss)]
+        [Description("nur bei Einrohrsystemen: kvH-Wert (über den Heizflächenpfad)")]
         [Category("Satzdaten")]
         public double? Kv { get; set; }
 
         /// <summary>
         /// Kvs is tied to the chosen setting value rather than to a single-pipe flow path.
         /// </summary>
-        [VdiDisplayName(10, "kvs-Wert", "m³/h")]
+        [VdiDisplayName(10, "kvs-Wert", EinheitDurchfluss)]
         [Description("bezogen auf den Einstellwert")]
         [Category("Satzdaten")]
         public double? Kvs { get; set; }
 
-        [VdiDisplayName(11, "Δpmax", "hPa")]
+        [VdiDisplayName(11, "Δpmax", EinheitDruck)]
         [Description("Geräuschgrenze")]
         [Category("Satzdaten")]
         public double? Dpmax { get; set; }
@@ -72,22 +92,22 @@
         /// Together with the next field, this bounds the pressure loss caused by a flow-measuring
         /// device, in hPa, from minimum to maximum.
         /// </summary>
-        [VdiDisplayName(12, "Δpmin. Messeinrichtung", "hPa")]
+        [VdiDisplayName(12, "Δpmin. Messeinrichtung", EinheitDruck)]
         [Description("anfallender minimaler Druckverlust einer Einrichtung zur Messung")]
         [Category("Satzdaten")]
         public double? DpminMesseinrichtung { get; set; }
 
-        [VdiDisplayName(13, "Δpmax.Messeinrichtung", "hPa")]
+        [VdiDisplayName(13, "Δpmax. Messeinrichtung", EinheitDruck)]
         [Description("anfallender maximaler Druckverlust einer Einrichtung zur Messung")]
         [Category("Satzdaten")]
         public double? DpmaxMesseinrichtung { get; set; }
 
-        [VdiDisplayName(14, "Sollwert (Q)", "m³/h")]
+        [VdiDisplayName(14, "Sollwert (Q)", EinheitDurchfluss)]
         [Description("≥ 0.0")]
         [Category("Satzdaten")]
         public double? Sollwert { get; set; }
 
-        [VdiDisplayName(15, "Wirkdruck (Δp Drosseldruck)", "hPa")]
+        [VdiDisplayName(15, "Wirkdruck (Δp Drosseldruck)", EinheitDruck)]
         [Description("Druckdifferenz über dem Ventil")]
         [Category("Satzdaten")]
         public double? Wirkdruck { get; set; }
